On the dedicated server, round wins just keep piling up. The only time they go back to zero is when a new player joins. There is no way to play a "first to N wins" match, so a long session with the same players never ends in a decided match.

The server needs an optional win target. When a round's winner reaches it, clients should be told the match is won, and every player's win count should start over from zero in the next round. With no target set, the current behaviour must stay exactly as it is, including the sequence of messages sent at the end of each round.

Today the only reset of win counts sits in StartMSGame. It calls ResetRounds when DedicateServer.hasNewPlayer is set, then clears that flag. ResetRounds sends RPCResetWinRounds to every plane. At the end of a round, ServerEndLanGameCoroutine takes lastWinner, adds one to its totalWinCount and pushes the new count with RPCSetWinRounds. It skips this when the round was single-player or there is no plane. Nothing ever compares that count with anything. With a stable group of players the numbers grow without bound, and no round is ever "the one that decides it".

What I want is a serialized integer on the manager that sets the number of round wins needed to take a match. Any value of zero or less means matches are off. The default stays at zero, so existing scenes and the host and test setups behave exactly as before. Callers elsewhere set enemySpawnerPrefab, call StartMSGame, StopMSGame and EndMSGame, and poll isInEndingPanel. None of those signatures or meanings change.

The check belongs right where the win is credited, because that is the only place the new count is known. winCounts is already computed there as lastWinner.totalWinCount + 1. When the target is positive and winCounts is at least the target, I set a private flag saying the match is over. I use "at least" rather than "equal" on purpose. If someone lowers the target in the inspector between rounds, a player who is already above it still ends the match instead of the match running forever.

For the reset itself, I could call ResetRounds immediately inside the coroutine. That would wipe the winner's count before the ending panel is shown, so players would never see the final tally. So I only record that the match is over. StartMSGame then treats that flag the same way it treats hasNewPlayer: reset the rounds, then clear both flags. That keeps one reset path and one order of operations. It also means a match decided right before someone joins causes just one reset, not two.

Players also need to know the match was won, not just see their counts drop to zero. The file already has a pattern for client-side text. RPCShowBottomText sends an untranslated format string plus an int, and each client localizes it with StringHelper.Localize(txt, i). RPCShowTopTextDuration, by contrast, passes its text straight to UITopText without localizing. Reusing that one would force the server to localize in its own language. I'd rather add a dedicated RPC pair following the Sync/RPC naming used throughout: the server sends the win target as an int, and each client localizes the message and shows it in the top text for a fixed duration. The colour wrapping matches the existing black top-text message. The server sends it only when the flag is set, right after SyncShowEndingPanel, so the announcement appears together with the ending panel and before the "Game restarts in {0}s" countdown.

That ordering matters for the existing round tests. They expect RPCSetEndTimer followed by RPCShowEndingPanel on the server, and a later RPCHideEndingPanel. With the target at zero the new RPC is never sent, so that sequence is untouched. With a target set, the extra RPC comes after RPCShowEndingPanel and before the bottom-text countdown. Nothing is inserted between the two calls the tests pin together.

Edge cases. Single-player rounds never credit a win, so they can never end a match, which seems right. Ties go to the earlier plane, because lastWinner only replaces its pick on a strictly greater score. That plane is the one whose count can hit the target. If StopMSGame runs during the countdown, it stops the coroutine before CheckRestartGame. The flag stays set, so whenever a game is next started, counts still reset, which is the desired outcome for a decided match. The message lasts a fixed three seconds. Probably the next round's RPCSetPlayerCount replaces or hides the top text anyway when the new round begins.

A worked example with the target at 3. The winner has two wins when a round ends. Today winCounts becomes 3, RPCSetWinRounds(3) is sent, and next round everyone starts with their old counts because nobody joined. With the change, the same 3 meets the target. The flag is set, clients see the match-won message alongside the ending panel, and the following StartMSGame calls ResetRounds, so every plane starts the new match at zero. Another round where the winner's count becomes 2 does not reach the target. It behaves exactly as today, with no extra RPC and no reset.

With the target left at 0, the condition "target greater than zero" is false. The flag never sets, StartMSGame's reset still depends only on hasNewPlayer, and the wire traffic per round is identical to now.

A test should pin down four things. First, with a positive target, the round that brings the winner to it sends the new RPC after RPCShowEndingPanel, and the next start sends RPCResetWinRounds to every plane even when no player has joined. Second, a round that stays below the target sends neither. Third, with the default of zero, the server RPC sequence matches the existing expectations exactly. Fourth, a single-player round never triggers the match-over path.

@@ -34,6 +34,17 @@
 	[SerializeField]
 	private bool _isInEndingPanel;
 
+	/// <summary>
+	/// Round wins a player needs to take the match. When a round's winner reaches it, every
+	/// player's win count starts again from zero in the next round. 0 or less turns matches off,
+	/// so win counts only reset when a player joins.
+	/// </summary>
+	[SerializeField]
+	private int _matchWinRounds = 0;
+	private bool _isMatchOver;
+
+	private const float DURATION_MATCH_OVER_TEXT = 3.0f;
+
 	public int gameRoundPlayerCount;
 	public int serverShipItemId;
 	public int serverWorldIndex;
@@ -132,10 +143,11 @@
 		startTime = Time.time;
 
 		// Win counts carry over between rounds and are reset only when a player has joined since
-		// the last round.
-		if (DedicateServer.hasNewPlayer) {
+		// the last round, or when the last round decided a match.
+		if (DedicateServer.hasNewPlayer || _isMatchOver) {
 			ResetRounds ();
 			DedicateServer.hasNewPlayer = false;
+			_isMatchOver = false;
 		}
 
 		foreach (MSOnlinePlane opc in MSOnlinePlane.allPlanes) {
@@ -215,6 +227,12 @@
 		if (!isSingleGame && lastWinner != null) {
 			int winCounts = lastWinner.totalWinCount + 1;
 			lastWinner.RPCSetWinRounds(winCounts);
+
+			// Reaching the configured win count decides the match; the counts are kept for the
+			// ending panel and reset when the next round starts.
+			if (_matchWinRounds > 0 && winCounts >= _matchWinRounds) {
+				_isMatchOver = true;
+			}
 		}
 
 		MSOnlinePlane.CleanAllPlaneList ();
@@ -232,6 +250,9 @@
 		yield return new WaitForSeconds (DELAY_ENDING_PANEL_SHOW);
 
 		SyncShowEndingPanel ();
+		if (_isMatchOver) {
+			SyncShowMatchOver (_matchWinRounds);
+		}
 		// Sends 3, 2, 1 one second apart, and each client localizes the format with that number.
 		for (int i=3; i>0; i--) {
 			SyncShowBottomText("Game restarts in {0}s", i);
@@ -330,6 +351,21 @@
 	[RPC]
 	public void RPCShowEndingPanel() {
 		UIMultiEnding.Show ();
+	}
+
+	//---
+
+	private void SyncShowMatchOver(int winRounds) {
+		_myNV.RPC("RPCShowMatchOver" , RPCMode.Others, winRounds);
+	}
+
+	[RPC]
+	public void RPCShowMatchOver(int winRounds) {
+		// Localized on each client, like the bottom text.
+		UITopText.SetDuration (string.Format(
+			"[000000]{0}[-]",
+			StringHelper.Localize("Match won with {0} rounds! Win counts start over.", winRounds)),
+			DURATION_MATCH_OVER_TEXT);
 	}
 
 	//---
